Clicking a resize handle on a small layer often grabs the wrong one. When the selection box is only a couple of dozen pixels across, the hit circles of neighbouring handles overlap. The handle hit test then returns whichever handle it checks first, not the one under the pointer. A user pressing squarely on a corner can get an edge handle, so the drag resizes only one axis. The hit test should return the handle nearest the pointer whenever more than one is in range. It should still report no handle when none is within the hit radius.

`HitTestHandle` works in pixels. For each handle in `AllHandles` it places the handle at the box center plus `ox * boxWidth / 2` and `oy * boxHeight / 2`, measures the distance to the pointer, and returns the first handle closer than `HandleHitRadius`. The comment above the loop states this plainly: "The first handle within the radius is returned, not the closest one, so overlapping handles resolve by enum order." On a large box the handles sit far apart, so at most one is ever in range and the rule does no harm. On a small box it does.

The radius is 12 px. Neighbouring handles, such as a corner and the edge midpoint next to it, are half a box edge apart. Once a box is smaller than about 48 px on a side, their 12 px circles overlap. Inside that overlap the loop cannot tell which handle the user meant, because it stops at the first match. If an edge handle precedes a corner in the enum, pressing exactly on the corner can still yield the edge. The user then drags expecting a two-axis resize and gets a one-axis one. This is a bug in the selection logic itself, not a question of style.

A concrete case shows it. Take a 20 × 20 px box centered at (100, 100) and a pointer at (110, 110). I assume, as the ox/oy arithmetic implies, that the bottom-right corner's offset is probably (1, 1) and the right edge's is probably (1, 0). The corner then sits at (110, 110), at distance 0. The right edge sits at (110, 100), at distance 10, which is under 12. If the right-edge value comes earlier in the enum, the present loop returns it. With the change, both distances are compared and the corner wins with 0.

A second case checks that the miss rule survives. Take a 200 × 200 px box centered at (100, 100) and a pointer at (212, 100). The right edge at (200, 100) is exactly 12 px away, and every other handle is much farther. Today the strict `<` rejects it and the method returns null. The new code starts its best distance at `HandleHitRadius` and replaces it only on a strictly smaller distance, so 12 is still rejected and the result is still null. Pointers clearly inside one handle's radius, with no other handle nearby, get the same answer as before.

The fix is to finish the loop instead of returning early. I keep a nullable best handle, initially null, and a best distance, initially `HandleHitRadius`. A handle replaces the current best only when its distance is strictly smaller. That single comparison does three jobs. It enforces the radius, because nothing at or beyond 12 px can beat the initial value. It picks the nearest handle. And it keeps enum order as the tie-break for exactly equal distances, since a later handle at the same distance does not displace an earlier one. The method returns the best handle, which is null when nothing came within range.

I also considered two other approaches. One is to shrink the effective radius when the box is small, so the circles never overlap. That would change the 12 px figure callers and the UI may rely on, and it would make tiny boxes harder to grab at all. The other is to reorder the enum so corners come first. That is fragile, because it encodes a geometry rule in declaration order. It would also still be wrong when the pointer is clearly nearer an edge midpoint than a corner. Nearest-wins is the rule a user already expects from the picture on screen.

I keep `Math.Sqrt` rather than switching to squared distances. Comparing squares would work, but then the initial best would have to be `HandleHitRadius * HandleHitRadius`. The "exactly 12 px misses" statement would become less direct to read, and the saving over at most a handful of handles is irrelevant. The handle position arithmetic stays character for character the same, so a handle's pixel location is unchanged.

One edge case is unchanged. For a zero-size box, every handle collapses onto the center point, so all distances are equal and the earliest handle in enum order wins, exactly as today. Nearest-wins cannot separate points that coincide, and I would rather keep the deterministic enum-order answer than invent a new rule for a degenerate box. NaN inputs also behave as before. A NaN distance is never less than anything, so no handle is chosen and the method returns null.

Four comments need updating because they would become false or misleading. The comment above the loop describes first-match semantics, so I replace it with a description of nearest-wins and the tie rule. The strict less-than comment now applies to the best-distance comparison, so it has to say both that 12 px misses and that an equal distance does not replace the current best. The method's summary should mention that the nearest handle wins when several are in range. The `HandleHitRadius` summary says "how close a drag must start to grab a handle". That is still true, but I add that overlaps resolve to the nearest handle, so anyone tuning the radius knows overlaps are handled.

`AllHandles` keeps its name, type and contents. The window code iterates it, probably to draw the handles, and that must not change. Its enum order now matters only for exact ties. I add a short summary saying so, because the loop in `HitTestHandle` is the one place that order still leaks into behaviour.

Callers see no new signature and no new exception. The only observable difference is which handle comes back when more than one lies within 12 px of the pointer, and that difference is the point of the change. The layer hit test, the resize math and the snapping are untouched. The existing tests exercise `HitTestLayer`, so they should be unaffected.

A test should pin down three things. First, on a 20 × 20 box, a pointer on a corner returns that corner even though an adjacent edge handle is within range. Second, a pointer exactly `HandleHitRadius` from the only nearby handle still returns null. Third, a zero-size box returns the first handle in `AllHandles`, which locks in the tie-break. It is also worth asserting that a pointer nearer the edge midpoint of the small box than the corner returns the edge handle. That confirms the rule is nearest-wins in both directions and not simply "prefer corners".

@@ -12,7 +12,8 @@
 /// </summary>
 public static class CanvasInteraction
 {
-    /// <summary>Handle hit radius in pixels (how close a drag must start to grab a handle).</summary>
+    /// <summary>Handle hit radius in pixels (how close a drag must start to grab a handle). On a
+    /// small box the radii of neighbouring handles overlap; the handle nearest the pointer wins.</summary>
     public const double HandleHitRadius = 12;
 
     /// <summary>The hit box is the visible selection rectangle grown by this fraction of the
@@ -25,6 +26,8 @@
     /// <summary>Snap threshold in normalized units.</summary>
     public const double SnapThreshold = 0.012;
 
+    /// <summary>Every resize handle in enum order. <see cref="HitTestHandle"/> relies on this order
+    /// only to break exact distance ties.</summary>
     public static readonly ResizeHandle[] AllHandles = Enum.GetValues<ResizeHandle>();
 
     /// <summary>
@@ -34,11 +37,16 @@
     public static NormalizedPoint ToNormalized(double pointerX, double pointerY, double canvasWidth, double canvasHeight) =>
         new(pointerX / Math.Max(1, canvasWidth), pointerY / Math.Max(1, canvasHeight));
 
-    /// <summary>Which handle, if any, of the box centered at (centerX, centerY) with the given pixel size is within <see cref="HandleHitRadius"/> of (pointerX, pointerY).</summary>
+    /// <summary>Which handle, if any, of the box centered at (centerX, centerY) with the given pixel size is within <see cref="HandleHitRadius"/> of (pointerX, pointerY).
+    /// When several handles are in range (a small box puts them close together), the one nearest the pointer is returned.</summary>
     public static ResizeHandle? HitTestHandle(double pointerX, double pointerY, double boxCenterX, double boxCenterY, double boxWidth, double boxHeight)
     {
-        // The first handle within the radius is returned, not the closest one, so overlapping
-        // handles resolve by enum order.
+        // Every handle is measured and the closest one within the radius is returned, so on a
+        // small box, where the radii of neighbouring handles overlap, the pointer grabs the handle
+        // it is actually on rather than whichever comes first in enum order. Exact ties (e.g. a
+        // zero-size box, where all handles coincide) still resolve by enum order.
+        ResizeHandle? best = null;
+        double bestDistance = HandleHitRadius;
         foreach (var handle in AllHandles)
         {
             var (ox, oy) = handle.Offset();
@@ -46,10 +54,12 @@
             // in this class.
             double hx = boxCenterX + ox * boxWidth / 2, hy = boxCenterY + oy * boxHeight / 2;
             double dx = hx - pointerX, dy = hy - pointerY;
-            // Strict less-than: a pointer exactly HandleHitRadius (12 px) away misses.
-            if (Math.Sqrt(dx * dx + dy * dy) < HandleHitRadius) return handle;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            // Strict less-than: a pointer exactly HandleHitRadius (12 px) away misses, and a handle
+            // no closer than the current best does not replace it.
+            if (distance < bestDistance) { bestDistance = distance; best = handle; }
         }
-        return null;
+        return best;
     }
 
     /// <summary>The topmost manipulable, non-hidden, non-locked layer whose bounding box contains
